Formation slots are placed without regard to the role that fills them. Every line is perfectly straight, and its width depends only on how many players it has. In 5-2-2-1 the two side attackers therefore stand exactly as narrow as the two holding midfielders behind them, and full backs are level with the centre backs. Let the role shape the pitch positions: wide roles hold the flanks, and mixed lines are staggered in depth. Keep the facts about each role in one place. Slot order, role codes, position types, finish weights and the overall pitch extent must stay as they are.

The tables are built in `GetFormationData`, which splits each layout string into lines and walks the characters of each line. The character is stored in `bonus` as the role code, but the position next to it never looks at that code. The x value comes from `m`, the number of players in the line, and the y value comes from `k`, the index of the line. So the layouts already say who is a wing and who is a holding midfielder, and the geometry throws that away.

The effect is easiest to see in two-man lines. The spacing is `Mathf.Min(2.5f, 8f / m)`, which gives 2.5 for two players, so any pair stands at x 1.25 and -1.25. For 5-2-2-1, written `10001|22|55|a`, the DH pair `22` and the SAM pair `55` share the same x values, one pair right in front of the other. A pair of side attackers is supposed to offer width, and here it offers none.

Depth has the same problem. All slots of a line get one y, so in `10001|33|989` both wings and the central forward stand at 12, and the two SB slots stand at 3 beside the three CB slots. In a line such as `4334` the wide midfielders and the central ones are also level. Anything that draws or spawns from `formations` shows ruler-straight rows.

One option is to write explicit coordinates for every formation. That would mean 24 sets of ten hand-kept points, and it would give up the best quality of the current design, which is that a formation is one short readable string. Another option is extra offset characters in the layout strings, but the offsets would mostly repeat what the role code already implies. I prefer to derive the shape from the code, so each layout stays untouched and a new formation gets a sensible shape for free.

That needs a small table, `ROLES`, with one entry per code from 0 to b. Each entry holds the position type, a lean towards the opponent's goal, and a minimum half width for a role standing at the end of a line. Putting the type there as well lets `GetPositionType` read it instead of comparing against the bare limits 1 and 6. The results are the same: codes 0 and 1 are DF, 2 to 6 are MF, and everything from 7 up is FW.

For width, I keep the present spacing as the starting point and only ever raise it. SB, SH and Wing ask for a half width of 3, and SAM asks for 2.5. If the current spacing already reaches that, `Mathf.Max` keeps the current value, so a four-man line still has spacing 2 and a five-man line still has 1.6. Only lines that are too narrow for their outer roles change. The rule needs `count > 1`, because a single player has no ends and the division by `count - 1` would be by zero.

For depth, an absolute shift per role would move whole lines: the DH pair in `22` would drop as a unit even though nobody in that line differs. I want the stagger only where roles are mixed, so each slot moves by its lean minus the average lean of its line. A line of a single role has a difference of zero and stays straight at its present height, and a mixed line stays centred on its present height before clamping.

The lean is a share of the gap between two lines rather than a fixed distance, because the gap shrinks as a formation has more lines. It is 4.5 with three lines and 3 with four. The leans run from -0.2 to 0.25, so no slot can move away from its line by more than 0.45 of a gap. Two neighbouring lines moving towards each other therefore use at most 0.9 of the gap and cannot swap places.

The outer lines need one more rule. A CB leans less than the average of a back line with full backs, which would push it below 3, and a CFW between two wings would go beyond 12. I clamp y to the present back and front heights, which get the names `BACK_LINE_Y` and `FRONT_LINE_Y`. Centre backs thus stay at 3 while full backs step up, and the central forward stays at 12 while the wings drop off. Sideways, the widest requested half width is 3, which is inside the 3.2 that a five-man line already reaches, so nothing leaves the area used today.

Take 5-2-2-1 with its gap of 3. Today the SAM pair is at x 1.25 and -1.25 with y 9, and all five defenders are at y 3. With the new rules the SAM pair goes to 2.5 and -2.5 and stays at y 9, while the DH pair keeps 1.25 and -1.25 at y 6. In the back line the average lean is 0.1, so each SB moves by 0.15 of the gap to y 3.45, and each CB is clamped back to 3.

In 5-2-3 the gap is 4.5. The wings move from x 2.5 and -2.5 at y 12 to x 3 and -3 at y 11.55, because the line's average lean is zero and a wing leans by -0.1. The CFW would go 0.9 past the front, so the clamp holds it at 12. In `1001|4334|b|a` the midfield keeps its x values, but the SH slots rise from 6 to 6.3 and the CH slots drop to 5.7.

The order in which slots are filled must not move, since the slot number is the key that ties `formations` to `positionBonus`. I first store the codes of a line and then place that line, still from left to right, so slot 0 remains the leftmost defender. `TeamManager`, `PlayerGenerator` and `TrainingScene` read `formations` and will pick up the new points, which is the purpose. `FieldPlayer` reads `positionBonus` and `TheGame` copies the finish weights, and those depend only on the codes, so they get the same values.

The counting array in `MakePriority` has 13 entries, one more than the codes a layout can use, since 12 is the place kicker that only `FieldPlayer` chooses. I tie its size to `ROLES` so that the number of layout roles is written once. This is safe as long as the method reads no index above 11, the code b, which I check before settling on it. `ROLES` also has to be a static field initializer, because the static constructor calls `GetFormationData` and field initializers run before that constructor's body.

A test should pin the two worked formations with a small float tolerance. It should also check three properties over every layout: y stays between 3 and 12, the absolute x never exceeds 3.2, and a line with only one role has a single y. A comparison of `positionBonus` and `GetPositionType` with today's values for all slots would guard the part that must not change. Whether the wider wings look right at the scale of each scene still has to be checked by eye, and if not, the numbers in `ROLES` are the only thing to tune.

@@ -7,7 +7,8 @@
 /// 0 CB, 1 SB, 2 DH, 3 CH, 4 SH, 5 SAM, 6 CAM, 7 FW, 8 CFW, 9 Wing, a OneTop, b SecondTop
 /// (12, the place kicker, is only chosen by FieldPlayer's role selection).
 /// Pitch offsets are relative to the keeper: x is subtracted by the callers, so +x is the team's
-/// left; +y points at the opponent's goal.
+/// left; +y points at the opponent's goal. They follow from the slot's line and its role: wide
+/// roles at the ends of a line stretch it, and mixed roles stagger it in depth (see ROLES).
 /// </summary>
 public class Formation : MonoBehaviour
 {
@@ -38,6 +39,46 @@
 		"1001|4334|b|a",     // 4-4-1-1
 	};
 
+	/// <summary>Heights of the first and the last line of every layout.</summary>
+	private const float BACK_LINE_Y = 3f;
+	private const float FRONT_LINE_Y = 12f;
+
+	/// <summary>
+	/// What a slot code means for the tables.
+	/// </summary>
+	private struct Role
+	{
+		public readonly FootballerPositionType type;
+		/// <summary>Pull towards the opponent's goal, as a share of the gap between two lines.</summary>
+		public readonly float lean;
+		/// <summary>Least distance from the middle when the role stands at the end of a line.</summary>
+		public readonly float minHalfWidth;
+
+		public Role(FootballerPositionType type, float lean, float minHalfWidth)
+		{
+			this.type = type;
+			this.lean = lean;
+			this.minHalfWidth = minHalfWidth;
+		}
+	}
+
+	/// <summary>Roles a layout can use, indexed by slot code.</summary>
+	private static readonly Role[] ROLES = {
+		new Role(FootballerPositionType.DF, 0f, 0f),      // 0 CB
+		new Role(FootballerPositionType.DF, 0.25f, 3f),   // 1 SB
+		new Role(FootballerPositionType.MF, -0.2f, 0f),   // 2 DH
+		new Role(FootballerPositionType.MF, 0f, 0f),      // 3 CH
+		new Role(FootballerPositionType.MF, 0.2f, 3f),    // 4 SH
+		new Role(FootballerPositionType.MF, 0f, 2.5f),    // 5 SAM
+		new Role(FootballerPositionType.MF, 0.2f, 0f),    // 6 CAM
+		new Role(FootballerPositionType.FW, 0f, 0f),      // 7 FW
+		new Role(FootballerPositionType.FW, 0.2f, 0f),    // 8 CFW
+		new Role(FootballerPositionType.FW, -0.1f, 3f),   // 9 Wing
+		new Role(FootballerPositionType.FW, 0f, 0f),      // a OneTop
+		new Role(FootballerPositionType.FW, 0f, 0f),      // b SecondTop
+	};
+
+	/// <summary>Pitch offset of each slot, per formation.</summary>
 	public static Vector2[][] formations;
 	public static int[][] positionBonus;
 	/// <summary>Weight of each finish pattern id 0-14 (TheGame's pick), per formation.</summary>
@@ -51,7 +92,7 @@
 	}
 
 	/// <summary>
-	/// Builds every table from LAYOUTS. Safe to call again; the tables are built once.
+	/// Builds every table from LAYOUTS and ROLES. Safe to call again; the tables are built once.
 	/// </summary>
 	public static void GetFormationData()
 	{
@@ -70,17 +111,16 @@
 			pos[f] = new Vector2[10];
 			bonus[f] = new int[10];
 			int slot = 0;
+			float gap = (FRONT_LINE_Y - BACK_LINE_Y) / (lines.Length - 1);
 			for (int k = 0; k < lines.Length; k++)
 			{
-				int m = lines[k].Length;
-				float y = 3f + k * 9f / (lines.Length - 1);
-				float spacing = Mathf.Min(2.5f, 8f / m);
-				for (int i = 0; i < m; i++)
+				int first = slot;
+				foreach (char code in lines[k])
 				{
-					bonus[f][slot] = System.Convert.ToInt32(lines[k][i].ToString(), 16);
-					pos[f][slot] = new Vector2((m - 1) * spacing / 2f - i * spacing, y);
+					bonus[f][slot] = System.Convert.ToInt32(code.ToString(), 16);
 					slot++;
 				}
+				PlaceLine(bonus[f], pos[f], first, slot - first, BACK_LINE_Y + k * gap, gap);
 			}
 			lastLineNum[f] = lines[0].Length;
 			priority[f] = MakePriority(bonus[f], lastLineNum[f]);
@@ -96,13 +136,40 @@
 	}
 
 	/// <summary>
+	/// Places the count slots from first on, left to right, around height y. The roles at both
+	/// ends may widen the line. Each slot leans off y by its role's lean relative to the line's
+	/// average, so a line of a single role stays straight.
+	/// </summary>
+	private static void PlaceLine(int[] codes, Vector2[] pos, int first, int count, float y, float gap)
+	{
+		float spacing = Mathf.Min(2.5f, 8f / count);
+		if (count > 1)
+		{
+			float halfWidth = Mathf.Max(ROLES[codes[first]].minHalfWidth, ROLES[codes[first + count - 1]].minHalfWidth);
+			spacing = Mathf.Max(spacing, 2f * halfWidth / (count - 1));
+		}
+		float averageLean = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			averageLean += ROLES[codes[first + i]].lean;
+		}
+		averageLean /= count;
+		for (int i = 0; i < count; i++)
+		{
+			float x = (count - 1) * spacing / 2f - i * spacing;
+			float lean = (ROLES[codes[first + i]].lean - averageLean) * gap;
+			pos[first + i] = new Vector2(x, Mathf.Clamp(y + lean, BACK_LINE_Y, FRONT_LINE_Y));
+		}
+	}
+
+	/// <summary>
 	/// Pattern weights follow from who is on the pitch: wide players feed crosses and short
 	/// combinations, target forwards crosses and post play, central midfielders through balls and
 	/// long shots, holding midfielders and a five-man back line counters.
 	/// </summary>
 	private static int[] MakePriority(int[] codes, int backLine)
 	{
-		int[] c = new int[13];
+		int[] c = new int[ROLES.Length];
 		foreach (int code in codes)
 		{
 			c[code]++;
@@ -136,15 +203,6 @@
 	/// </summary>
 	public static int GetPositionType(int id, int slot)
 	{
-		int code = positionBonus[id][slot];
-		if (code <= 1)
-		{
-			return (int)FootballerPositionType.DF;
-		}
-		if (code <= 6)
-		{
-			return (int)FootballerPositionType.MF;
-		}
-		return (int)FootballerPositionType.FW;
+		return (int)ROLES[positionBonus[id][slot]].type;
 	}
 }
